Reading a row schema template spells out the same conventions several times over. How a row element is matched to its row by id, how the enclosing row is found and how the switch attribute is read are each written out wherever they are needed. One method also builds both the data of a row and the data of all its links, three levels deep. Please state each convention once and separate row building from link building, so that a later change to the template touches one place. Results, their order and the exceptions for bad templates must stay as they are.

The parser works in two passes over the row elements. The first pass creates a Row for each element and stores it in _rows under the value of its id attribute. The second pass calls CreateRowData, which finds that row again, works out its parent, builds the RowData and then goes on to build a Link and a LinkData for every link child whose account the client has. So a single method covers two kinds of output, and its name only mentions one of them.

The awkward part is how often the same small decisions are repeated. The text "id" is read in three places: when a row is stored, when it is fetched, and when the parent row is fetched. The two fetches are the same dictionary access with a different element. The switch attribute is read with an identical GetEnum<Switch> call for rows and for links. None of this is wrong today, but if the key or the attribute ever changes, each copy has to be found, and a missed one would store a row under one key and look for it under another.

I want one statement per convention. GetId says which attribute identifies a row, GetRow turns a row element into its row, GetParentRow turns any element into the row that encloses it, or null at the top level, and GetSwitch reads the switch. With those in place, CreateRowData reduces to assembling a RowData from the element, and the arguments that differ from one field to the next are the only detail left in it.

Link building then moves to its own CreateLinkData, which takes just the link element. It does not need the row handed in, because a link sits directly under its row: the loop runs over element.Elements("link"), so the parent of each link element is the row element being processed. GetParentRow therefore answers the same question for a subrow and for a link. That is the main reason I prefer it to passing the row as a second argument, which would leave the enclosing-row rule in the row path only.

I consider collecting all links in a third pass, after every row has its data, and decide against it. The link list would come out in the same order, but a template with a bad link in the first row and a bad row further down would fail on the other one first. Keeping the links inside the second loop, straight after the CreateRowData call for the same element, leaves the sequence of work as it is. I also leave the two passes themselves alone, because an alternative row may be defined later in the file than the row that refers to it.

Take a row with id "1" that contains a row with id "2", which in turn holds a link with accounttype "10" and account "1000". Under the present lines, the inner element gives _rows["2"] as its row and _rows["1"] as its parent, and the link is created on the local row variable, which is _rows["2"]. Under the new lines GetRow gives _rows["2"], GetParentRow of the inner row element gives _rows["1"], and GetParentRow of the link element gives _rows["2"]. For the outer element the parent's name is not "row", so the parent is null both before and after.

The second case is a link whose account the client lacks. Say the type lookup for "99" returns null: the null-conditional call makes account null as well, and today the if block is skipped, so nothing reaches _linkDatas. In CreateLinkData the same null leads to an early return, with the same result. What matters here is that the switch of such a link is never read today, so an unreadable value such as "maybe" on a left-out link does no harm. I keep the account check ahead of GetSwitch so that this remains true, while the same value on a link with a known account still makes Enum.Parse throw.

Ids that are missing or repeated also need to behave as before. GetAttribute turns an absent attribute into an empty string, and GetId goes through GetAttribute, so a row without an id is still stored under the empty string and two of them still collide in _rows.Add with an ArgumentException. GetAlternativeRow keeps its TryGetValue, since an unknown reference there yields null. GetRow uses the indexer instead, as the present code does, because the first pass has already stored every row element it can be asked about.

One thing I leave out on purpose is a helper that returns the account. I would have to spell out its return type, and the two lookup lines are used only once, so wrapping them would remove no repetition. They move into CreateLinkData unchanged apart from the name of the element. The caller creates the parser, calls Parse and then reads GetRowDatas and GetLinkDatas, and since everything I add is private, that code needs no change.

A test should pin down the nested case above, with the parents in the row data and the row of each link, and the order of both lists for a template with links on more than one level. It should also cover an alternative row defined after its first use, a link to an unknown account that is left out even with an unreadable switch, and a repeated id that throws. Those checks should pass equally against the present lines, which is the point of the exercise.

@@ -48,42 +48,68 @@
             var elements = templateElement.Descendants("row").ToList();
             foreach (var element in elements)
             {
-                _rows.Add(GetAttribute(element, "id"), new Row(_rowSchema, GetEnum<AccountingSide>(element, "accountingside")));
+                _rows.Add(GetId(element), new Row(_rowSchema, GetEnum<AccountingSide>(element, "accountingside")));
             }
             foreach (var element in elements)
             {
                 CreateRowData(element);
+                foreach (var linkElement in element.Elements("link"))
+                {
+                    CreateLinkData(linkElement);
+                }
             }
         }
 
         private void CreateRowData(XElement element)
         {
-            var row = _rows[GetAttribute(element, "id")];
-            var parent = element.Parent.Name == "row" ? _rows[GetAttribute(element.Parent, "id")] : null;
-            var data = new RowData(row, parent, GetAttribute(element, "standardnumber"), GetAttribute(element, "standardname"),
-                GetAttribute(element, "description"), GetEnum<Switch>(element, "switch"), GetAlternativeRow(element),
+            var row = GetRow(element);
+            var data = new RowData(row, GetParentRow(element), GetAttribute(element, "standardnumber"), GetAttribute(element, "standardname"),
+                GetAttribute(element, "description"), GetSwitch(element), GetAlternativeRow(element),
                 GetAttribute(element, "alternativenumber"), GetAttribute(element, "alternativename"));
             row.Add(data);
             _rowDatas.Add(data);
+        }
 
-            foreach (var linkElement in element.Elements("link"))
+        /// <summary>
+        /// Links the row around the link element to its account, unless the client lacks the account.
+        /// </summary>
+        private void CreateLinkData(XElement element)
+        {
+            var type = ((IMandatoryClient)Target).GetAvailableAccountTypeByNumber(GetAttribute(element, "accounttype"));
+            var account = type?.GetAvailableAccountByNumber(GetAttribute(element, "account"));
+            if (account == null)
             {
-                var type = ((IMandatoryClient)Target).GetAvailableAccountTypeByNumber(GetAttribute(linkElement, "accounttype"));
-                var account = type?.GetAvailableAccountByNumber(GetAttribute(linkElement, "account"));
-                if (account != null)
-                {
-                    var link = new Link(row, account);
-                    var linkData = new LinkData(link, GetEnum<Switch>(linkElement, "switch"), GetAlternativeRow(linkElement));
-                    link.Add(linkData);
-                    _linkDatas.Add(linkData);
-                }
+                return;
             }
+            var link = new Link(GetParentRow(element), account);
+            var linkData = new LinkData(link, GetSwitch(element), GetAlternativeRow(element));
+            link.Add(linkData);
+            _linkDatas.Add(linkData);
         }
 
         private IRow GetAlternativeRow(XElement element) =>
             _rows.TryGetValue(GetAttribute(element, "alternativeparent"), out var row) ? row : null;
 
+        /// <summary>
+        /// The row created for a row element.
+        /// </summary>
+        private IRow GetRow(XElement element) => _rows[GetId(element)];
+
+        /// <summary>
+        /// The row whose element directly contains the given row or link element; null for a row
+        /// at the top level.
+        /// </summary>
+        private IRow GetParentRow(XElement element) =>
+            element.Parent.Name == "row" ? GetRow(element.Parent) : null;
+
+        private static string GetId(XElement element) => GetAttribute(element, "id");
+
         private static string GetAttribute(XElement element, string name) => (string)element.Attribute(name) ?? string.Empty;
+
+        /// <summary>
+        /// Rows and links carry their switch in the same attribute.
+        /// </summary>
+        private static Switch GetSwitch(XElement element) => GetEnum<Switch>(element, "switch");
 
         /// <summary>
         /// The export writes the enum names in lower case.
